Opening the files of a MOC case asks for every file in a single request, however many there are. A case with many attachments therefore depends on one large response arriving whole, which is a poor fit for staff on mobile connections. Long lists of files should be loaded in several smaller requests of limited size, made one after another, and still come back as one list in the order asked for. Short lists should keep going out as one request. If any part fails, the whole call should still fail with that error.

GetMocFilesAsync takes a list of ids, passes the whole list to _apiNotify.GetMocFilesAsync inside one _apiCaller.ExecuteAsync call, picks File out of each response item and gives the result to the MOC report converter. Nothing in that path looks at how long the list is. The size of the response is decided entirely by how many attachments a case has collected.

That matters because each response item carries a File, which probably holds the content or at least something heavier than a plain id. With twelve ids the present code makes one request for twelve files, and the caller gets nothing until the last of them has arrived. If the connection drops near the end, the whole transfer is wasted. Everything also runs under the single token handed to that one callback, so whatever limit the token stands for has to cover the full download.

The natural remedy is to bound how many ids go into one request. I set the bound at five through a private constant, MocFilesBatchSize. This is a judgement, not something the code dictates: small enough that one response stays modest, large enough that a typical case with a few photos still needs only one round trip. Keeping it in one named place makes it easy to adjust later.

I keep the public signature exactly as it is. The method implements a member of IManagementMocReport, and callers probably reach it through that interface, so a separate batched method on the class would help nobody until the interface and the callers changed too. Putting the splitting behind the existing method means every caller benefits without touching its own code.

The existing request-and-convert steps stay whole and become the body of a private method, GetMocFilesBatchAsync, which handles one request. The public method decides whether one request is enough and otherwise loops over the batches. Because each batch goes through its own _apiCaller.ExecuteAsync call, each receives its own token, and whatever handling _apiCaller applies to a call now applies to a smaller unit of work.

I consider sending the batches in parallel and decide against it. It would finish sooner on a good link, but on a weak one the transfers compete for the same bandwidth, which brings back much of the problem I want to remove. I would also need to know that _apiCaller copes with overlapping calls, and that is not something I want to assume. Awaiting each batch before starting the next is simpler, and it keeps the order of the result obvious.

Order deserves care, since the caller may match files to positions. The batches are cut from the front of the list to the back and the converted models are appended in the same sequence, so the first five ids always contribute before the next five. Within one batch the order is whatever the response and the converter give, just as it is for the full list now. Converting per batch instead of once at the end assumes that ConvertMocDetailFiles maps items one by one; that is probably so, given that it takes a list and returns a list, but it is worth confirming that it neither sorts nor numbers across the whole list.

Two examples show the difference. For twelve ids, the present lines send one request with twelve; the new lines send three, with five, five and two ids, and return the models joined in that order. For four ids, both send one request with the same four ids. The boundary sits at five: a list of exactly five still goes out once, because the comparison is less than or equal, while six ids become a request of five followed by a request of one.

Empty and missing lists need a deliberate choice. Today an empty list still results in a request, and a null list is handed to the API as null. A plain loop over batches would silently turn the empty case into no request at all and would fail on null before reaching the API. Neither belongs to this change, so the early branch sends both straight to GetMocFilesBatchAsync, and whatever the API does with them now it keeps doing.

Because the method now awaits between requests, a caller that alters its list in the meantime could disturb the work. I therefore cut all batches before the first request goes out. GetRange copies the ids, so later changes to the caller's list affect neither the loop nor the remaining requests. The last batch takes its length from Math.Min of the batch size and what is left, which is why the System namespace has to be imported.

Failure stays all or nothing. If the second batch of three throws, the exception leaves the loop unchanged, the third request is never made and the models already converted are dropped. Returning a partial list would be tempting, but the return type has no way to say that files are missing, and a technician looking at an incomplete case could take it for a complete one. Repeated ids are the other case I think about: two equal ids that fall into different batches are now asked for separately, where today they share a request. I do not filter them, since callers probably pass distinct ids and removing repeats would be a rule of its own.

Tests should use a fake API that records the ids of each request. Twelve ids should give requests of five, five and two, with the results in the original order; five ids should give one request and six should give two. An empty list should still produce exactly one request. A failure in the second batch should surface as the same exception, with no third request recorded. Finally, a test that clears the caller's list while the first request is pending should still see every id requested. The header comment and the method summary also need to describe the batching, because a reader would otherwise expect one request per call.

@@ -4,8 +4,11 @@
  * _apiCaller with its token; none of these methods checks connectivity or catches exceptions, so
  * API failures reach the caller unchanged. Responses are turned into app models by the flight
  * converter and the MOC report converter, and calls that need the crew id read it from the current
- * user.
+ * user. Case files are the one place where a single method call may turn into several requests: a
+ * long list of file ids is loaded in batches, one after another, so that no single response has to
+ * carry all files of a case.
  */
+using System;
 using System.Threading.Tasks;
 using Gardaria.Employee.Notify.Api.Entities.Request;
 using Gardaria.Employee.Notify.BL.IManagement;
@@ -22,6 +25,9 @@
     {
         private readonly IFlightConverter _flightConverter;
         private readonly IMocReportConverter _mocReportConverter;
+
+        // Each batch is one request, so this bounds how many files a single response has to carry.
+        private const int MocFilesBatchSize = 5;
 
         public ManagementMocReport(IFlightConverter flightConverter, IMocReportConverter mocReportConverter)
         {
@@ -103,15 +109,58 @@
         }
 
         /// <summary>
-        /// Each response item's File is pulled out and the resulting list is converted into
-        /// MocDetailFile models.
+        /// Loads the files with the given ids as MocDetailFile models. Up to MocFilesBatchSize ids
+        /// go out as one request; a longer list is loaded batch by batch and the models are joined
+        /// in the order of the batches. A failing batch fails the whole call, so callers never get
+        /// an incomplete list.
         /// </summary>
         public async Task<List<MocDetailFile>> GetMocFilesAsync(List<string> filesIds)
+        {
+            // A short, empty or missing list is handed to the API as it is, in one request.
+            if (filesIds == null || filesIds.Count <= MocFilesBatchSize)
+            {
+                return await GetMocFilesBatchAsync(filesIds);
+            }
+
+            // All batches are cut before the first request, so changes the caller makes to its list
+            // while files are loading do not affect the remaining requests.
+            var batches = SplitIntoBatches(filesIds);
+            var files = new List<MocDetailFile>(filesIds.Count);
+            foreach (var batch in batches)
+            {
+                // One batch at a time: parallel downloads would compete for a weak connection.
+                files.AddRange(await GetMocFilesBatchAsync(batch));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Loads one batch of files with a single request. Each response item's File is pulled out
+        /// and the resulting list is converted into MocDetailFile models.
+        /// </summary>
+        private async Task<List<MocDetailFile>> GetMocFilesBatchAsync(List<string> filesIds)
         {
             var detailResponse = await _apiCaller.ExecuteAsync(token =>
             _apiNotify.GetMocFilesAsync(token, filesIds));
 
             return _mocReportConverter.ConvertMocDetailFiles(detailResponse.Select(x => x.File).ToList());
         }
+
+        /// <summary>
+        /// Cuts the ids into consecutive batches of at most MocFilesBatchSize, keeping their order.
+        /// </summary>
+        private static List<List<string>> SplitIntoBatches(List<string> filesIds)
+        {
+            var batches = new List<List<string>>();
+            for (var start = 0; start < filesIds.Count; start += MocFilesBatchSize)
+            {
+                // The last batch holds whatever is left.
+                var count = Math.Min(MocFilesBatchSize, filesIds.Count - start);
+                batches.Add(filesIds.GetRange(start, count));
+            }
+
+            return batches;
+        }
     }
 }
